When the pipe fitting dialog fails to show a clicked family, or fails to save the user's last choice, the error disappears without a trace. Support sees only a half-updated preview or a forgotten selection, with nothing to explain it. Both failures should leave diagnostic output naming the fitting, the item involved and the full exception. The user should still get no message and no interruption.

Two places in this form swallow exceptions whole. DisPlayImgAndParameter ends in an empty catch of System.Exception, and UserSettingWrite ends in an empty catch of Exception. Tolerating the failure is deliberate in both: a broken preview should not take the dialog down, and a failed settings write should not block loading. The trouble is that the exception object is dropped as well, so the symptom is all that remains. For a settings failure that symptom probably only shows the next time the dialog opens, far from its cause.

I keep both catches and only make them speak. A message box, as used elsewhere in the form for load errors, would be wrong here: it would interrupt someone who is merely clicking through the tree, or stand between them and a load that can still succeed. Rethrowing would change behaviour outright. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and lets whoever hosts the form decide where the output goes. I send both cases through one small private method, so the two entries have the same shape and always carry fittingType.

Take a node with the text "Tee A" under the fitting 水管三通, whose type list throws an InvalidOperationException. Today the catch runs and nothing is recorded. Afterwards there is a warning starting with LayPipeFittingForms [水管三通] 显示族失败 "Tee A": followed by the exception text and its stack, which tells whether the image, the type list or the highlighting failed. For a settings write of "Tee A|DN50" under a key of, say, tee, the present code is equally silent; the new entry reads 保存设置失败 "tee=Tee A|DN50": and then the exception.

In UserSettingWrite the string being saved is declared inside the try, so the catch cannot reach it; its declaration has to move above the try. If the failure comes before it is filled, the entry shows an empty value after the key, which is itself informative. In the display case the node is safe to read in the handler, since a null node never gets past the condition inside the try. Names containing braces are harmless because they are passed as format arguments, not as part of the format. Both comments that say the exception is ignored become false and need rewording; the display one should also admit that the form may be left partly updated.

Callers build the dialog and read fs afterwards, and none of that is touched. Trace calls only exist when the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project. A test should attach a trace listener, make a settings write fail, and pin down that one warning appears with the fitting name, the key and value and the exception, while nothing escapes to the caller. A successful write should produce no warning.

@@ -325,8 +325,8 @@
 
         protected void DisPlayImgAndParameter(TreeNode treeNode)
         {
-            // Any exception while showing the family is caught and ignored, leaving whatever was
-            // already displayed.
+            // Any exception while showing the family is caught and only traced, leaving whatever
+            // was displayed up to that point, so the form may be partly updated.
             try
             {
                 // Nodes whose Tag is not a DbFamily leave the preview, the types and the highlight
@@ -355,8 +355,10 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // treeNode is not null here: nothing in the try block throws before that check.
+                TraceIgnoredException("显示族失败", treeNode.Text, ex);
             }
         }
 
@@ -488,10 +490,11 @@
         /// </summary>
         private void UserSettingWrite()
         {
-            // A failed settings write is caught and ignored, so it never blocks loading.
+            // Declared outside the try block so that a failure can report the value being saved.
+            string str = "";
+            // A failed settings write is caught and only traced, so it never blocks loading.
             try
             {
-                string str = "";
                 if (treeSelectedNode != null && lsbFamilyType.SelectedItem != null
                     && lsbFamilyType.SelectedItem.ToString() != "")
                 {
@@ -501,9 +504,23 @@
                     userSetting.WriteValue("pipefitting", ChangeTypeName(fittingType), str);
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                TraceIgnoredException("保存设置失败", ChangeTypeName(fittingType) + "=" + str, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将不提示用户的异常写入跟踪输出
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="target">操作对象</param>
+        /// <param name="ex">异常</param>
+        private void TraceIgnoredException(string action, string target, Exception ex)
+        {
+            // The whole exception is written, so the stack shows which step failed.
+            System.Diagnostics.Trace.TraceWarning(
+                "LayPipeFittingForms [{0}] {1} \"{2}\": {3}", fittingType, action, target, ex);
         }
 
         /// <summary>
